When a card layout has several active streams and one of them throws directly from a load, next-page, reset or destroy call, the streams after it are never called, and loads already started are abandoned. One bad stream can leave others unloaded, stale or undestroyed.

Every active stream should get the call regardless. With several active, load and paging failures should arrive through the returned task once all loads finish. Reset and destroy should throw only after the last stream: a lone failure unchanged, several as one AggregateException. Layouts with one or no active stream should behave as today.

The class fans each call out over activeStreams, and that is where the weakness sits. LoadCardsAsync, LoadCardsOfNextPageAsync, Reset and OnDestroy each walk the dictionary in a plain foreach and call straight into the stream. Nothing in those loops separates one stream from the next, so an exception thrown directly by one call ends the walk for everybody behind it.

For the two load methods this is easy to miss, because Task.WhenAll looks as though it already deals with failure. It does so only for tasks it is given. A stream whose asynchronous work fails later hands back a task, the task goes into the list, and WhenAll reports it properly. A stream that throws before it returns any task, say while checking its state or building a request, breaks out of the loop before WhenAll is ever reached.

Take three active streams, A, B and C, walked in that order, with B throwing an InvalidOperationException directly from LoadCardsAsync(false). Today A's load starts and its task is added to the list, then B throws, the list is dropped and the exception leaves the method. C is never asked to load. A keeps running with nobody awaiting it, and if A fails later that failure goes unobserved. With the new behaviour the list ends up with three tasks, the middle one already faulted, and the combined task faults with B's exception once A and C are done.

OnDestroy has the same shape with a worse consequence. With the same three streams and B throwing, A is destroyed, B fails, and C is never told to let go of whatever it holds. Under the new loop A, B and C are all called, and only then does B's InvalidOperationException come out. Reset follows the same path: today C would keep the old style info while A has the new one, which leaves a layout half updated.

All four methods need the same property, so I want the walking logic in one place per kind of call and not four separate try blocks. The two load methods are identical apart from which stream method they invoke, and so are Reset and OnDestroy. One private helper that takes a function returning a task, and another that takes an action, cover them, and the public methods shrink to one line each. That also stops the load and paging versions from drifting apart later.

In the load helper I turn a direct throw into a faulted task with a TaskCompletionSource and add it to the list with the others. Task.FromException would be shorter, but it is missing from older framework targets, and the existing use of Task.FromResult(0) tells me nothing definite about the target here. TaskCompletionSource works everywhere the present code does. Wrapping each call in an async method would also catch the throw, but awaiting a stream's task there would keep only its first exception if that task carries several, so I prefer passing the stream's own task through untouched.

The case of exactly one active stream stays as it is. The helper returns that stream's own task directly, and if the stream throws before returning one, the exception leaves the method as it does today. There is no other stream to protect, so changing the way that failure is delivered would gain nothing. A caller that awaits the result in the same expression sees the same exception either way.

With no active streams the present code returns Task.FromResult(0). I let that case fall through to the loop, which adds nothing, and Task.WhenAll over an empty list gives a task that is already completed successfully. Callers get the same outcome without a separate branch, and the helper's comment says so, because the reader may otherwise wonder where the empty case went.

For Reset and OnDestroy there is no task to carry a failure, so the helper collects exceptions while it walks and throws at the end. Swallowing them would hide faults that surface now, which is not acceptable. When only one stream fails I rethrow that very exception through ExceptionDispatchInfo, so its type and original stack trace survive and any handler written for it still matches. A bare throw of the stored exception would reset the trace to the helper. This needs System.Runtime.ExceptionServices among the usings.

When two or more fail, one exception has to stand for all of them. Throwing only the first would keep today's type but silently lose the rest, and those later failures are precisely what this work makes reachable. An AggregateException holding them in the order the streams were called is the honest choice. If A and C both fail in OnDestroy, today the caller gets A's exception and C is never tried; afterwards the caller gets an AggregateException with two inner exceptions, A's and then C's. A handler that catches a specific type around these calls would not match in that case, so this is a difference a caller can notice.

There is also a difference in timing on the load side. With several active streams, a direct throw no longer interrupts the caller at once; it arrives when the returned task is awaited, and only after the remaining loads finish. That matches how WhenAll already treats failures that happen inside a task. The content view model awaits LoadCardsOfNextPageAsync directly, so it still receives the exception, just later. It also calls OnDestroy on its card streams before its placeholder streams, and a failure in the first still keeps the second from running, since the exception is still thrown. That ordering belongs to the view model and I leave it alone.

I do not change which streams receive the calls. The comment in Reset says that registered streams never activated are left alone, and that remains true because both helpers walk activeStreams only. The order of calls is the same dictionary enumeration as before. The catch surrounds just the call to the stream, so an error raised by the enumeration itself, for instance because a stream activates another one in the middle of a walk, still escapes as it does now.

The summary at the top of the file says that calls are passed to the active set, but it is silent about failure. Since the delivery of a failure now depends on the kind of call, I want that stated there in a few lines: all active streams are reached, load and paging failures travel in the task, and Reset and OnDestroy throw after the last stream. Someone writing a new card stream will probably look there first.

Tests should use small fake streams that record their calls. With three active and the middle one throwing directly, each of the four methods should reach the third. For the two load methods the call itself should not throw, and the returned task should stay incomplete until the other loads finish, then fault with the original exception. For Reset and OnDestroy a single failure should come out as the same exception instance, and two failures as an AggregateException with both inside in call order. Two more cases pin what must not move: one active stream returns exactly its own task, and an empty set gives a completed one.

@@ -5,11 +5,16 @@
  * the name up through GetStream and throws KeyNotFoundException otherwise. Names are
  * case-sensitive dictionary keys, and a duplicate name is rejected with ArgumentException in both
  * sets.
+ *
+ * With several active streams a call reaches all of them even if one throws. Load and paging
+ * failures then surface through the returned task, while Reset and OnDestroy throw once the last
+ * stream has been called.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Shared.Core.Infrastructure.Layout
 {
@@ -40,6 +45,72 @@
 
 		#endregion Data Members
 
+		#region Methods
+
+		/// <summary>
+		/// Starts a load on every active stream. One active stream returns its own task directly,
+		/// several are combined with WhenAll so the result completes only when all have, and none
+		/// gives an already completed task.
+		/// </summary>
+		private Task LoadActiveStreamsAsync(Func<ICardStream, Task> load)
+		{
+			if (this.activeStreams.Count == 1)
+			{
+				return load(this.activeStreams.First().Value);
+			}
+
+			var tasks = new List<Task>();
+			foreach (var stream in this.activeStreams)
+			{
+				try
+				{
+					tasks.Add(load(stream.Value));
+				}
+				catch (Exception ex)
+				{
+					// Thrown before a task was returned; keep it as a faulted task so the
+					// remaining streams still load and WhenAll reports it.
+					var failed = new TaskCompletionSource<int>();
+					failed.SetException(ex);
+					tasks.Add(failed.Task);
+				}
+			}
+
+			return Task.WhenAll(tasks);
+		}
+
+		/// <summary>
+		/// Runs an action on every active stream and throws only afterwards: a single failure is
+		/// rethrown as it was, several are wrapped in an AggregateException.
+		/// </summary>
+		private void ForEachActiveStream(Action<ICardStream> action)
+		{
+			var failures = new List<Exception>();
+			foreach (var stream in this.activeStreams)
+			{
+				try
+				{
+					action(stream.Value);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the original stack trace, unlike throwing the stored exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			else if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		#endregion Methods
+
 		#endregion Private Members
 
 		#region Public Methods
@@ -99,53 +170,12 @@
 
 		public Task LoadCardsAsync(bool bypassCache = false)
 		{
-			// One active stream returns its own task directly, several are combined with WhenAll
-			// so the result completes only when all have, and none gives an already completed
-			// task.
-			if (this.activeStreams.Count == 1)
-			{
-				var onlyPair = this.activeStreams.First();
-				return onlyPair.Value.LoadCardsAsync(bypassCache);
-			}
-			else if (this.activeStreams.Count > 1)
-			{
-				var tasks = new List<Task>();
-				foreach (var stream in this.activeStreams)
-				{
-					tasks.Add(stream.Value.LoadCardsAsync(bypassCache));
-				}
-
-				return Task.WhenAll(tasks);
-			}
-			else
-			{
-				return Task.FromResult(0);
-			}
+			return this.LoadActiveStreamsAsync(stream => stream.LoadCardsAsync(bypassCache));
 		}
 
 		public Task LoadCardsOfNextPageAsync(bool bypassCache = false)
 		{
-			// Same one, many or none dispatch as LoadCardsAsync, applied to the next page of each
-			// active stream.
-			if (this.activeStreams.Count == 1)
-			{
-				var onlyPair = this.activeStreams.First();
-				return onlyPair.Value.LoadCardsOfNextPageAsync(bypassCache);
-			}
-			else if (this.activeStreams.Count > 1)
-			{
-				var tasks = new List<Task>();
-				foreach (var stream in this.activeStreams)
-				{
-					tasks.Add(stream.Value.LoadCardsOfNextPageAsync(bypassCache));
-				}
-
-				return Task.WhenAll(tasks);
-			}
-			else
-			{
-				return Task.FromResult(0);
-			}
+			return this.LoadActiveStreamsAsync(stream => stream.LoadCardsOfNextPageAsync(bypassCache));
 		}
 
 		public bool CanPageMoreCards()
@@ -158,18 +188,12 @@
 		{
 			// Only active streams are reset or destroyed; registered streams that were never
 			// activated are left alone.
-			foreach (var stream in this.activeStreams)
-			{
-				stream.Value.Reset(info);
-			}
+			this.ForEachActiveStream(stream => stream.Reset(info));
 		}
 
 		public void OnDestroy()
 		{
-			foreach (var stream in this.activeStreams)
-			{
-				stream.Value.OnDestroy();
-			}
+			this.ForEachActiveStream(stream => stream.OnDestroy());
 		}
 
 		#endregion Public Methods
